When a Lua script hands UIPlayTween an object of the wrong kind, such as a Transform as the tween target, something other than an event delegate in the onFinished table, or another component as the current instance, the binding fails with a bare C# cast exception instead of a Lua error. The same happens when the nil check is run on another type's userdata. Script authors should get an ordinary Lua error saying which member was involved, what type it expects and what it received, including the position for onFinished entries. Nothing should be stored when that happens, and valid calls must behave as before.

The binding already has one clear convention for bad input: when slot 1 does not resolve to a UIPlayTween, the callback calls LuaStatic.traceback with a message, calls LuaDLL.lua_error and returns 1. The value being assigned gets no such care. In set_tweenTarget the result of Funcs.GetObj on slot 2 goes straight through a (GameObject) cast, and the comment above it admits that anything else makes the cast throw InvalidCastException.

The same hard cast appears in three more places. set_onFinished casts every table entry to EventDelegate, set_current casts slot 1 to UIPlayTween, and get_isnil casts whatever it finds in objs to UIPlayTween before comparing with null. Each of these is a static method marked with MonoPInvokeCallback, so native Lua is the caller. A managed exception leaving such a method has to cross native frames, and how that ends probably depends on the runtime and platform. A Lua error is what a script can catch with pcall and what the neighbouring checks already produce.

Take a script that passes a Transform to set_tweenTarget, an easy slip since both belong to the same object in the scene. If GetObj returns that Transform, the present line throws InvalidCastException, with no mention of tweenTarget. With the new check the script gets a Lua error whose message is "UIPlayTween.tweenTarget expects GameObject, got Transform", and the assignment is never reached, so the old target stays.

The onFinished case is worse to track down, because the offending value sits somewhere inside a table. For a table holding a valid delegate at 1 and a GameObject at 2, the present loop adds the first, throws on the second and gives no position. The new loop reports "UIPlayTween.onFinished[2] expects EventDelegate, got GameObject". I use k + 1 in the label so that the number matches the index the script author wrote, not the C# loop counter.

I considered replacing the casts with "as", which would be the shortest way to stop the exceptions. That trades a crude failure for a silent one: a Transform would become null and clear the tween target, and a bad onFinished entry would turn into a null slot in the list. The author would then see a button that does nothing. Wrapping each body in a try/catch is the other option, but the catch would know only that some cast failed. It would have to recover the member and the index separately, and it could swallow exceptions that have nothing to do with the argument.

So I test the type explicitly before the cast. The value is held as a plain object, and the check is that it is not null and not an instance of the expected type. Holding it as object matters, because the comparison with null is then a reference comparison and not Unity's overloaded one. A GameObject that has been destroyed but is still referenced therefore passes the type test and is stored, just as the present cast allows.

Null needs deliberate handling, since it is a legitimate value here. A null from GetObj clears the target today, a null entry is added to the onFinished list as null, and a null sets the static current to null. All three must go on working, so none of them counts as a wrong type. A non-table argument to set_onFinished likewise still leaves the list variable null, and an empty table still gives an empty list. The limit that follows is that if GetObj yields null for a stray number or string, that argument still acts as a clear. I leave that alone, because rejecting it could break scripts that rely on it.

In set_onFinished I also care about the Lua stack. The present loop pushes an entry, converts it, and pops it only after the cast has succeeded. In the new loop the pop comes right after GetObj, so the stack is already level when traceback and lua_error run. The managed reference is held in a local by then, so popping the Lua value early does no harm. The list is still assigned to obj.onFinished only after the loop finishes, which means a bad third entry cannot leave a half-replaced callback list behind.

get_isnil deserves a moment's thought, because it is a query and could arguably answer something for any object. An address missing from objs reports true, and that stays. A found entry that is null also still reports true, and a found UIPlayTween still goes through the overloaded comparison that catches destroyed instances. If the entry is some other type, though, the wrong method table is being used on that userdata, and answering either true or false would hide it. Today that case throws; raising a Lua error labelled isnil keeps it a failure but makes it readable.

The wording lives in one small private helper, so the four places cannot drift apart. It only builds the string. I keep traceback, lua_error and the return inside each callback, as the existing null checks do, because lua_error probably does not return normally and I would rather not put another managed frame between it and Lua. The helper reads the runtime type of the value, so it must never be given null, and every call sits behind the not-null test.

Several comments become false with this and have to move along: the two that say the cast throws, the one that describes popping after the cast, and the one in get_isnil that mentions only absent and found entries. The header comment should also say which callbacks reject a wrong type, since it already describes how instance callbacks fail.

A test should run each of the four callbacks under a Lua pcall with a wrong-typed object and check that the message holds the member, the expected type and the received type, with index 2 for a bad second delegate. It should then confirm that tweenTarget, onFinished and current still hold their earlier values. The other half is pinning what must not move: nil clearing the target, a null entry surviving in the list, an empty table giving an empty list, and isnil returning true for an unknown address and for a destroyed component.

@@ -3,6 +3,9 @@
  * onFinished callback list, the static current instance and Play to Lua as static C callbacks.
  * Every instance callback resolves the component from stack slot 1 and raises a Lua error when
  * that fails. Getters push one value and return 1, while setters read slot 2 and return 0.
+ * The tweenTarget, onFinished and current setters and get_isnil also raise a Lua error when they
+ * are handed an object of the wrong C# type. It names the member, the expected type and the type
+ * received, and nothing is stored.
  * Register builds the method table and publishes it as mtUIPlayTween, together with a proxy
  * mtpUIPlayTween whose __index points back at it. SetMtLink, run after Register, parents that
  * table under mtpMonoBehaviour and creates the global UIPlayTween hook table.
@@ -25,6 +28,15 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
         /// <summary>
+        /// Builds the error text for an object of the wrong C# type, for example
+        /// "UIPlayTween.tweenTarget expects GameObject, got Transform". The value must not be
+        /// null, since its runtime type is part of the text.
+        /// </summary>
+        private static string WrongTypeMessage(string member, string expected, object value)
+        {
+            return "UIPlayTween." + member + " expects " + expected + ", got " + value.GetType().Name;
+        }
+        /// <summary>
         /// The attribute makes the static method callable from native Lua. Values go in and out
         /// only through the stack of L.
         /// </summary>
@@ -45,9 +57,16 @@
         {
             UIPlayTween obj = Funcs.GetObj(L, 1) as UIPlayTween;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // A null from GetObj clears the target, and any non-GameObject makes the cast throw
-            // InvalidCastException.
-            obj.tweenTarget = (GameObject)Funcs.GetObj(L, 2);
+            // A null from GetObj clears the target. Any other object that is not a GameObject
+            // raises a Lua error, and the previous target stays in place.
+            object value = Funcs.GetObj(L, 2);
+            if (value != null && !(value is GameObject))
+            {
+                LuaStatic.traceback(L, WrongTypeMessage("tweenTarget", "GameObject", value));
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.tweenTarget = (GameObject)value;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -221,9 +240,27 @@
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             List<EventDelegate> v = null;
             // Only a table argument produces a list. Its first lua_objlen entries are read at
-            // indices 1..n, each converted with GetObj and cast to EventDelegate, then popped to
-            // keep the stack level. A non-table argument leaves v null.
-            if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); v = new List<EventDelegate>(); for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); v.Add((EventDelegate)Funcs.GetObj(L, -1)); LuaDLL.lua_pop(L, 1); } }
+            // indices 1..n, each converted with GetObj and popped at once to keep the stack level.
+            // A null entry is added as null, while any other object that is not an EventDelegate
+            // raises a Lua error giving its Lua index. A non-table argument leaves v null.
+            if (LuaDLL.lua_istable(L, 2))
+            {
+                int n = LuaDLL.lua_objlen(L, 2);
+                v = new List<EventDelegate>();
+                for (int k = 0; k < n; k++)
+                {
+                    LuaDLL.lua_rawgeti(L, 2, k + 1);
+                    object entry = Funcs.GetObj(L, -1);
+                    LuaDLL.lua_pop(L, 1);
+                    if (entry != null && !(entry is EventDelegate))
+                    {
+                        LuaStatic.traceback(L, WrongTypeMessage("onFinished[" + (k + 1) + "]", "EventDelegate", entry));
+                        LuaDLL.lua_error(L);
+                        return 1;
+                    }
+                    v.Add((EventDelegate)entry);
+                }
+            }
             // The whole list is replaced, not merged. Passing nil or a non-table sets onFinished
             // to null, and an empty table sets it to an empty list.
             obj.onFinished = v;
@@ -241,8 +278,16 @@
         public static int set_current(IntPtr L)
         {
             // Takes the new static value from slot 1, unlike the instance setters, which read slot
-            // 2. Any non-UIPlayTween object makes the cast throw.
-            UIPlayTween.current = (UIPlayTween)Funcs.GetObj(L, 1);
+            // 2. A null clears it, and any other object that is not a UIPlayTween raises a Lua
+            // error without touching the present value.
+            object value = Funcs.GetObj(L, 1);
+            if (value != null && !(value is UIPlayTween))
+            {
+                LuaStatic.traceback(L, WrongTypeMessage("current", "UIPlayTween", value));
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            UIPlayTween.current = (UIPlayTween)value;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -271,10 +316,17 @@
         public static int get_isnil(IntPtr L)
         {
             object o;
-            // An address absent from objs reports true. A found entry is tested with UIPlayTween's
-            // == against null, which also catches destroyed UnityEngine.Object instances.
-            if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (UIPlayTween)o == null);
-            else LuaDLL.lua_pushboolean(L, true);
+            // An address absent from objs reports true. A found entry of another type raises a Lua
+            // error. Otherwise it is tested with UIPlayTween's == against null, which also catches
+            // destroyed UnityEngine.Object instances.
+            if (!objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) { LuaDLL.lua_pushboolean(L, true); return 1; }
+            if (o != null && !(o is UIPlayTween))
+            {
+                LuaStatic.traceback(L, WrongTypeMessage("isnil", "UIPlayTween", o));
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushboolean(L, (UIPlayTween)o == null);
             return 1;
         }
         public static void Register(IntPtr L)
